The special-skill fade in the battle manager only dims half the scene when an enemy uses a special skill. Enemies other than the caster go grey, but the party members it is meant to darken are only logged, so the player's side never shows the focus the player's own skills get. The clean-up is also crude: every party sprite is forced back to opaque white, and living enemies back to white, whatever color they had before the fade. The focus dimming should work the same way for both sides. Afterwards, each sprite the fade changed should get back the color it had before, and sprites it never touched should be left alone.

SpecialFade tints sprites at the start and un-tints them after the wait. On a player's skill the party members other than the caster go to grey 0.5 at full alpha, unless ALL is set. Living enemies other than ENEMYSEQ go to 0.2 with their current alpha kept, unless ALLENEMY is set. A forced party or self target darkens every living enemy. On an enemy's skill, enemies other than SEQ go grey 0.5 with their alpha kept. The loop over BCHARs tests exactly the conditions that mirror the player branch: not ENEMYSEQ and alive unless ALLENEMY, and alive for a forced party or self target. But the bodies of those tests only write Debug.Log lines ("@ターゲットじゃないから暗転", "@敵向け全暗転"). Nothing is ever darkened. The intent is plainly there and the effect is missing.

The restore is the second weakness. After the wait, BCHARs.ForEach sets every party sprite to (1, 1, 1, 1). BCHARENEMYs.ForEach sets every living enemy to (1, 1, 1, bkalpha). So a sprite comes back white even if it had some other tint before the fade started. The caster, and every member when ALL was set, is also forced to white even though the fade never touched it. In effect the restore assumes that white is the only resting color. That differs from the floor and wall, whose colors are saved into backUpFloorColor and backUpWallColor and tweened back.

I want one approach that serves both sides. Each tint should go through a small private helper that records the sprite's color in a Dictionary<SpriteRenderer, Color> local to this run of the coroutine, then applies the tint. A matching restore helper looks the sprite up and, only if it was recorded, puts back the saved RGB. The dictionary lives as a local in the iterator next to the floor and wall backups, so overlapping special fades each carry their own record. System.Collections.Generic is already imported, so no new import is needed.

The record is written only when the sprite is not yet in the dictionary. This matters on the player branch. A living non-target enemy under a forced party target is tinted twice, first by the ALLENEMY test and then by the forced-target test. Without the ContainsKey check, the second call would save the already-darkened 0.2 color as the original. The sprite would then come back dark. The enemy branch's new party darkening has the same double path, and the same check covers it.

For alpha, the restore uses the sprite's current alpha, not the saved one. The existing comments explain why the tints keep bkalpha: a dying enemy may be fading out under Fade while the special fade runs, and the tint must not undo that. The restore has the same concern in reverse. If the saved alpha were written back, a sprite that kept fading during the wait would jump back up. So the restore writes original.r, original.g, original.b with sr.color.a.

I keep the existing rule that dead enemies are not restored. Today the enemy restore is gated by DeathFlg == false so that dead enemies "stay as Fade left them". An enemy that dies during the wait is being greyed and faded by Fade. Giving it back its pre-skill RGB would still be wrong, so that gate stays around the restore call. Party members are restored whether dead or not, as they are today. The player branch tints every non-caster party member without a death check, so a dead member that was greyed has to come back too. It now gets its own previous RGB rather than white.

The tint values themselves do not change. The helper takes the full target Color, and each call site builds the same Color it builds today: 0.5 grey at alpha 1 for party members on a player skill, 0.2 with bkalpha for enemies, and 0.5 with bkalpha for enemies on an enemy skill. For the new party darkening on an enemy skill I use 0.2 with the member's current alpha read into bkalpha first, mirroring how the player branch treats enemies. I also keep the Debug.Log calls, now alongside the tint instead of in place of it. ENEMYSEQ on this branch is compared against party SEQ values, and the log text says non-targets are to be darkened, so the target member keeps its color.

I considered a smaller fix: fill in the two empty party branches with direct color writes and leave the white restore alone. That would darken the party correctly. But the restore would then set those members to (1, 1, 1, 1), throwing away whatever alpha a fading member had. And the white-reset problem on both sides would stay. Doing the dimming through a recorded tint fixes both with the same two helpers.

I also considered capturing every sprite's color up front, the way the floor and wall are captured, and restoring all of them afterwards. That would also restore the caster and untouched enemies, which buys nothing. It would also write over colors that other code changed during the wait on sprites the fade never touched. Recording only what was tinted keeps the restore exactly as wide as the tint.

Here is the first example. An enemy at SEQ 1 uses a special skill on party member 0. Three living members, ALL and ALLENEMY false, eFORCETARGET NONE. Today members 1 and 2 only produce "@ターゲットじゃないから暗転" log lines and keep their colors; after the wait all three are set to (1, 1, 1, 1). With the change, members 1 and 2 go to (0.2, 0.2, 0.2, a) for their own alpha a during the wait. Afterwards they get back their previous RGB with whatever alpha they have then. Member 0 is never touched.

The second example is a player skill from caster SEQ 0 aimed at enemy 2. Enemy 3 is alive with a sprite color of, say, (1, 0.6, 0.6, 1) when the fade starts. Today it goes to (0.2, 0.2, 0.2, 1) and comes back as (1, 1, 1, 1). With the change it goes to the same dark color and comes back as (1, 0.6, 0.6, 1). The caster today ends the fade forced to (1, 1, 1, 1). Now it keeps whatever color it had, because it was never tinted.

This is a caller-visible change in two ways. Enemy special skills now actually darken non-target party members. And sprites the fade did not tint are no longer reset to white at the end. Both follow from the task. The signature of SpecialFade, the background handling, the trail toggling and the effect prefab selection stay as they are. The comments on the tint and restore sections need updating, because "Party sprites are set back to full white" will no longer be true.

A test should pin down five things. On an enemy skill with ALLENEMY false, only living non-target party members change color, and they change to 0.2 with their alpha kept. On a forced party target, every living party member darkens. After the wait, a sprite tinted twice returns to its pre-fade RGB, not to the first tint. An enemy killed during the wait is not restored. The alpha a sprite has at restore time survives, and the caster's color is the same before and after.

@@ -316,6 +316,31 @@
     }
 
     /// <summary>
+    /// Tints a sprite for the special-skill focus. The color it had before its first tint in this
+    /// fade is kept in backup, so a second tint of the same sprite does not overwrite the saved
+    /// color with the darkened one.
+    /// </summary>
+    private void TintForSpecial(GameObject obj, Color tint, Dictionary<SpriteRenderer, Color> backup)
+    {
+        SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
+        if (!backup.ContainsKey(sr))
+            backup.Add(sr, sr.color);
+        sr.color = tint;
+    }
+
+    /// <summary>
+    /// Puts back the RGB a sprite had before TintForSpecial, keeping its current alpha so a fade
+    /// running on it is not undone. Sprites that were never tinted are left as they are.
+    /// </summary>
+    private void RestoreSpecialTint(GameObject obj, Dictionary<SpriteRenderer, Color> backup)
+    {
+        SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
+        Color original;
+        if (backup.TryGetValue(sr, out original))
+            sr.color = new Color(original.r, original.g, original.b, sr.color.a);
+    }
+
+    /// <summary>
     /// SPECIALスキル用フェード　暗転アニメ
     /// </summary>
     public IEnumerator SpecialFade(int SEQ, int ENEMYSEQ, bool ALL = false, bool ALLENEMY = false, float wait = 1f, MAGIC.EFORCETARGET eFORCETARGET = MAGIC.EFORCETARGET.NONE, MAGIC.EFADEEFFECT eFADEEFFECT = MAGIC.EFADEEFFECT.SPECIAL, GameObject charaobj = null, ECHARATYPE eCHARATYPE = ECHARATYPE.PLAYER)
@@ -441,17 +466,21 @@
         // after the wait.
         Color backUpFloorColor = this._backGroundFloor.GetComponent<Image>().color;
         Color backUpWallColor = this._backGroundWall.GetComponent<Image>().color;
+        // Every sprite tinted below keeps its color from before the tint here, so only what was
+        // changed is put back after the wait.
+        Dictionary<SpriteRenderer, Color> spriteBackup = new Dictionary<SpriteRenderer, Color>();
 
         _backGroundFloor.GetComponent<Image>().DOColor(new Color(0.4f, 0.4f, 0.4f, 1), 0.2f);
         _backGroundWall.GetComponent<Image>().DOColor(new Color(0.4f, 0.4f, 0.4f, 1), 0.2f);
         float bkalpha = 0;
         // On a player's skill, party members other than the caster go grey unless ALL is set.
         // Living enemies other than ENEMYSEQ are darkened to 0.2 unless ALLENEMY is set. A forced
-        // party or self target darkens every living enemy.
+        // party or self target darkens every living enemy. Each tinted sprite's previous color
+        // goes into spriteBackup.
         if (eCHARATYPE == ECHARATYPE.PLAYER)
         {
             foreach (var c in BCHARs.Where(c => (ALL == false && c.GetComponent<BattleActionManager>().charaData.SEQ != SEQ)))
-                c.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 1);
+                TintForSpecial(c, new Color(0.5f, 0.5f, 0.5f, 1), spriteBackup);
 
             foreach (var e in BCHARENEMYs)
             {
@@ -459,12 +488,12 @@
                 bkalpha = e.GetComponent<SpriteRenderer>().color.a;
                 /*一部がターゲットで他の敵は生存状態*/
                 if ((ALLENEMY == false && e.GetComponent<BattleActionManager>().charaData.SEQ != ENEMYSEQ && e.GetComponent<BattleActionManager>().charaData.DeathFlg == false))
-                    e.GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.2f, 0.2f, bkalpha);
+                    TintForSpecial(e, new Color(0.2f, 0.2f, 0.2f, bkalpha), spriteBackup);
 
                 if (eFORCETARGET == MAGIC.EFORCETARGET.FORCEPARTYTARGET || eFORCETARGET == MAGIC.EFORCETARGET.FORCESELFTARGET)
                 {
                     if (e.GetComponent<BattleActionManager>().charaData.DeathFlg == false)
-                        e.GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.2f, 0.2f, bkalpha);
+                        TintForSpecial(e, new Color(0.2f, 0.2f, 0.2f, bkalpha), spriteBackup);
                 }
             }
 
@@ -472,18 +501,24 @@
         else
         {
             // On an enemy's skill, every enemy except the one with SEQ goes grey unless ALL is
-            // set, keeping its current alpha.
+            // set, keeping its current alpha. Living party members other than ENEMYSEQ are
+            // darkened to 0.2 unless ALLENEMY is set, and a forced party or self target darkens
+            // every living party member, mirroring the player side. Alpha is kept in both cases.
             foreach (var c in BCHARENEMYs)
             {
                 bkalpha = c.GetComponent<SpriteRenderer>().color.a;
                 if (ALL == false && c.GetComponent<BattleActionManager>().charaData.SEQ != SEQ)
-                    c.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, bkalpha);
+                    TintForSpecial(c, new Color(0.5f, 0.5f, 0.5f, bkalpha), spriteBackup);
             }
             Debug.Log("@ターゲット:" + ENEMYSEQ);
             foreach (var c in BCHARs)
             {
+                bkalpha = c.GetComponent<SpriteRenderer>().color.a;
                 if (ALLENEMY == false && c.GetComponent<BattleActionManager>().charaData.SEQ != ENEMYSEQ && c.GetComponent<BattleActionManager>().charaData.DeathFlg == false)
+                {
                     Debug.Log("@ターゲットじゃないから暗転:" + c.GetComponent<BattleActionManager>().charaData.PlayerData.eCHARAID);
+                    TintForSpecial(c, new Color(0.2f, 0.2f, 0.2f, bkalpha), spriteBackup);
+                }
 
                 if (eFORCETARGET == MAGIC.EFORCETARGET.FORCEPARTYTARGET || eFORCETARGET == MAGIC.EFORCETARGET.FORCESELFTARGET)
                 {
@@ -491,6 +526,7 @@
                     if (c.GetComponent<BattleActionManager>().charaData.DeathFlg == false)
                     {
                         Debug.Log("@敵向け全暗転");
+                        TintForSpecial(c, new Color(0.2f, 0.2f, 0.2f, bkalpha), spriteBackup);
                     }
                 }
             }
@@ -506,14 +542,14 @@
 
         Destroy(fx);
         Debug.Log("@全戻し");
-        // Party sprites are set back to full white. Only living enemies are restored, keeping
-        // their alpha, so dead enemies stay as Fade left them.
-        BCHARs.ForEach(c => { c.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f); });
+        // Only sprites tinted above are put back, to the RGB they had before the tint and with
+        // their current alpha. Party members are restored whether alive or not; dead enemies are
+        // skipped so they stay as Fade left them.
+        BCHARs.ForEach(c => RestoreSpecialTint(c, spriteBackup));
         BCHARENEMYs.ForEach(e =>
         {
-            bkalpha = e.GetComponent<SpriteRenderer>().color.a;
             if (e.GetComponent<BattleActionManager>().charaData.DeathFlg == false)
-                e.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, bkalpha);
+                RestoreSpecialTint(e, spriteBackup);
         });
 
     }
